A buyable gun card can only be bought by clicking it. In a fast bar game that is slow: the player has to move the pointer to the card, click it, then move back to the grid. Each card should be buyable from the keyboard as well. Either a key is set for the card, or an opt-in setting makes cards of type 1 to 10 answer to the matching number key on the main row or the keypad. A key press must behave exactly like a click: same lock, same sound, same selector. It should do nothing while the game is paused. Cards configured today must behave as before.

Today the only way into a purchase is `OnMouseDown`. It returns early when the `DisabledCard` child, held in `myChild`, is active. Otherwise it plays the button sound, passes `new Vector2(type, gunCosts[type])` and the card itself to `moneyPtr.TryAndBuy`, then turns on the selector and sends it `ShowAt` with the card's position. Every purchase depends on the pointer reaching the card. The card already tracks everything that decides whether a purchase is allowed: the lock from money and `CouldAddGun`, and the recharge. So a second trigger only needs to reach that same path.

I want one private method, `TryBuy`, holding the current body of `OnMouseDown` unchanged. `OnMouseDown` then just calls it, and the keyboard path calls it too. That keeps one definition of what buying from the card means. If the lock rule or the selector handling changes later, both triggers follow. The alternative the code suggests is copying the four lines of the buy into `Update`. That would let the two paths drift apart, for example if only one of them ever got the `ButtonSound` call. The comment above the lock check says clicks are ignored while locked. In the shared method it has to say clicks and hotkey presses, since both now go through it.

For configuration I add a public `KeyCode hotkey`, defaulting to `KeyCode.None`, and a public `bool useNumberKeys`, defaulting to false. With both defaults the card has no key and nothing changes for existing scenes. A designer can set `hotkey` to any key in the inspector. Code that builds cards can set it after adding the component, as the scene code already does with `card.type = i + 1` right after `Make.Add<GunBuyButton>`.

`useNumberKeys` covers the common layout where cards are numbered from 1. Type 1 to 9 maps to `KeyCode.Alpha1` through `KeyCode.Alpha9`, and type 10 maps to `KeyCode.Alpha0`. I add the matching keypad key as a second key in a private `keypadHotkey`, so both rows of digits work. Unity numbers Alpha1 to Alpha9 and Keypad1 to Keypad9 consecutively, so `(KeyCode)((int)KeyCode.Alpha1 + (type - 1))` gives the right key without a table. Types outside 1 to 10, including slot 0 of the cost arrays, get no number key rather than a guessed one. An explicit `hotkey` always wins over the number mapping.

Where to resolve the number keys matters. `Awake` seems natural because that is where the card reads its type's cost. But the scene code assigns `type` after adding the component, and `Awake` probably runs inside that add, before the assignment. Resolving there would map every code-built card from type 0, which gives no key at all. `Start` runs later, before the first `Update`, by which time `type`, `hotkey` and `useNumberKeys` have been set by whoever built the card. So `ResolveHotkeys` is called at the top of `Start`. It clears `keypadHotkey` first and then only fills keys when no explicit hotkey is set and the option is on.

Checking the keys belongs in `Update`, and the position there matters too. `Update` first pins the card to `myLoc`. It then returns early when `myGrid.GamePaused` is true, and only after that does it apply the survival price raises, advance the recharge, and bring the `myChild` lock in line with money and `CouldAddGun`. I put the key check at the very end, after the dull-price z swap. That way the press sees the lock as it stands after this frame's money check and after any recharge that just ended. If the check came first, a press on the exact frame a recharge runs out would still find `myChild` active and be ignored. A press on a frame where the money just dropped below the cost would go through to `TryAndBuy` against a stale lock.

The early return on pause means hotkeys do nothing while the grid is paused. That is what I want: keys pressed during a pause are likely meant for whatever is showing then. It differs from clicks, because `OnMouseDown` has no pause check of its own. I leave the click path alone, since changing it is outside this feature.

The key test itself is a small `HotkeyPressed` method using `Input.GetKeyDown`. It returns true on the frame either configured key goes down. `GetKeyDown` rather than `GetKey` matters: holding a number key must not try to buy again every frame once the card unlocks. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new using.

Some examples. A card of type 3 with `useNumberKeys` on and `hotkey` left at None answers to Alpha3 and Keypad3. Today pressing 3 does nothing. With the change, on a frame where the player has at least `gunCosts[3]` and the grid can add the gun, the press plays the sound and calls `TryAndBuy` with (3, cost). The selector is then shown at the card, as a click would. A card of type 12 with the same settings still has no key. A card whose `hotkey` is set to Q answers only to Q, and `keypadHotkey` stays None because the explicit key skips the number mapping.

Now take a type 3 card just bought, where `MoneyHandler` has called `startRecharge`. `isCharge` is true and `myChild` is active, so `TryBuy` returns at its first check. Pressing 3 during the countdown does nothing, exactly like clicking. When `okToBuyTime <= myGrid.fRunTime`, the recharge block clears the lock. The lock block then re-checks money. If the money is there, a press on that same frame already buys, because the check comes after both blocks.

One case I accept is two cards given the same key. Both would call `TryAndBuy` on the same frame, each with its own type. The result depends on how the money handler treats two requests in a row, which I would expect to be the second one winning. I document in the field comment that keys should be unique across the bar rather than trying to arbitrate inside a single card, which knows nothing of its siblings. With `useNumberKeys` and types taken from `i + 1`, as the scene code does, keys are unique as long as types are.

Nothing a caller sees changes otherwise. `AlwaysBeHere`, `startRecharge`, `type` and the `TryAndBuy` argument stay as they are. The header comment at the top of the class gains one sentence about the keyboard path so it keeps describing what the card does.

A test should pin down a few things. With default settings no key press ever calls `TryAndBuy`. With `useNumberKeys` on, types 1, 9 and 10 resolve to Alpha1/Keypad1, Alpha9/Keypad9 and Alpha0/Keypad0, and type 11 resolves to nothing. An explicit `hotkey` is kept and suppresses the keypad key. A press while `myChild` is active, including during a recharge, is ignored. A press while `GamePaused` is ignored. A press on the frame the recharge ends with enough money buys. Holding the key across frames buys at most once.

@@ -5,7 +5,8 @@
  * money handler, the grid on the Background object and this type's cost and charge time, Start
  * sets the price frames, and Update keeps lock, price and recharge in step each frame. A click
  * hands the type and cost to the money handler together with this card, and startRecharge starts
- * the countdown.
+ * the countdown. An optional hotkey, or the number key matching the type when useNumberKeys is on,
+ * buys the card the same way a click does, except while the game is paused.
  */
 using UnityEngine;
 
@@ -44,6 +45,22 @@
 	private bool isCharge;
 	
 	private Grid myGrid;
+	
+	/// <summary>
+	/// Key that buys this card exactly like a click. KeyCode.None, the default, means the card has
+	/// no key of its own; see useNumberKeys. Keys should be unique across the bar, since every
+	/// card with the pressed key tries to buy on that frame.
+	/// </summary>
+	public KeyCode hotkey = KeyCode.None;
+	
+	/// <summary>
+	/// When no hotkey is set, cards of type 1 to 9 answer to the number keys 1 to 9 on both the
+	/// main row and the keypad, and type 10 answers to 0. Other types get no key. Off by default.
+	/// </summary>
+	public bool useNumberKeys = false;
+	
+	// Second key filled only by the number key mapping, so the keypad works beside the main row.
+	private KeyCode keypadHotkey = KeyCode.None;
 	
 
 	void Awake() {
@@ -95,6 +112,10 @@
 	
 	
 	void Start () {
+		// Keys are worked out here rather than in Awake, because a card built from code gets its
+		// type and key settings only after it has been added.
+		ResolveHotkeys();
+		
 		Transform temp = transform.FindChild("PriceTag");
 		if(temp != null) {
 			myPriceTag = temp.gameObject;
@@ -236,6 +257,12 @@
 				myDullPriceTag.transform.position = new Vector3(myDullPriceTag.transform.position.x, myDullPriceTag.transform.position.y, myPriceTag.transform.position.z + 1.0f);
 			}
 		}
+		
+		// A hotkey press is handled last, after the lock above is brought up to date, so it sees
+		// the same lock a click would. While paused Update returns early, so hotkeys do nothing.
+		if(HotkeyPressed()) {
+			TryBuy();
+		}
 	}
 	
 	public void startRecharge() {
@@ -254,7 +281,14 @@
 	
 	
 	void OnMouseDown() {
-		// A locked card ignores clicks, and that includes the whole recharge.
+		TryBuy();
+	}
+	
+	/// <summary>
+	/// The one buying path, shared by clicks and hotkey presses.
+	/// </summary>
+	void TryBuy() {
+		// A locked card ignores clicks and hotkey presses, and that includes the whole recharge.
 		if(myChild.active == true) {
 			return;	
 		}
@@ -267,4 +301,37 @@
 		selector.SendMessage("ShowAt", transform.position);
 	}
 	
+	/// <summary>
+	/// Fills in the number keys for this type when useNumberKeys is on and no hotkey is set. An
+	/// explicit hotkey always wins and leaves the keypad key empty.
+	/// </summary>
+	void ResolveHotkeys() {
+		keypadHotkey = KeyCode.None;
+		if(hotkey != KeyCode.None || !useNumberKeys) {
+			return;
+		}
+		
+		if(type >= 1 && type <= 9) {
+			hotkey = (KeyCode)((int)KeyCode.Alpha1 + (type - 1));
+			keypadHotkey = (KeyCode)((int)KeyCode.Keypad1 + (type - 1));
+		}
+		else if(type == 10) {
+			hotkey = KeyCode.Alpha0;
+			keypadHotkey = KeyCode.Keypad0;
+		}
+	}
+	
+	/// <summary>
+	/// True only on the frame one of this card's keys goes down, so holding a key buys once.
+	/// </summary>
+	bool HotkeyPressed() {
+		if(hotkey != KeyCode.None && Input.GetKeyDown(hotkey)) {
+			return true;
+		}
+		if(keypadHotkey != KeyCode.None && Input.GetKeyDown(keypadHotkey)) {
+			return true;
+		}
+		return false;
+	}
+	
 }
